When an e-mail is sent with file attachments, any entry whose file no longer exists is silently dropped. The message still goes out and the call reports success, so nobody learns that the recipient got less than intended. Callers of every SendMailAddress variant should be able, if they ask, to find out exactly which attachment entries were left out, whether or not the send itself succeeds. Callers who do not ask must see no difference: missing files are still skipped without error, and existing calls keep working as written.

All three SendMailAddress overloads treat attachments alike. They walk the list, set a local `attachment` to null, replace it with a real Attachment only if `File.Exists(att.FileFullPath)` holds, and add it to the message only if it is no longer null. An entry whose file is gone therefore falls through both checks and leaves no trace. The comments even state that such entries are left out without error, so the skipping itself is intended.

What is missing is any word of it to the caller. The result of a call consists of the return value and the out exception, and by the description at the top both speak only of send failures. A missing file is not a send failure, so the call succeeds and `ex` stays null. A user who mails an invoice and its terms, with the terms file moved away in the meantime, is told that everything went well.

Take a list of two entries, `C:\Out\invoice.pdf`, which exists, and `C:\Out\terms.pdf`, which does not. Today the message gets one attachment, the second entry is dropped, and a successful send yields true with a null exception. That is exactly what the caller would get if both files had been attached. The information exists for a moment inside the loop and is then thrown away.

I want to hand that information back without changing what counts as success. Treating a missing file as an error, by throwing or by returning false, would be stricter, but it would stop mails that go out today, and some callers probably rely on the lenient rule. Putting something into `ex` on a successful send is no better, because the comment in the first overload promises that it stays null when sending succeeds.

So the entries come back through a list that the caller supplies: an optional last parameter, `skippedAttachments`, on each overload. A second out parameter would read more naturally, but an out parameter cannot have a default, so every existing call would have to change. A richer return type has the same drawback, since code that tests the bool would no longer compile. A separate set of overloads would double three signatures that are already long.

Placing the parameter last keeps both positional and named calls valid, because nothing before it moves. The overloads are still told apart by the type of the body argument, so no new ambiguity arises. The one use this could upset is a method group assigned to a delegate, or a lookup by exact parameter types through reflection. I think neither is likely for a helper like this, but a search for both still has to be done.

The list carries the AttachmentFileToken entries themselves rather than path strings. The caller built those entries and can match them against its own data or show whatever it normally shows for them. A path alone would force a search back through the original list, and it would be ambiguous if two entries shared one path. The token costs nothing extra, as the loop already has it in hand.

Writing the recording step three times would make the existing repetition worse, and this is the kind of rule that drifts when one copy is forgotten. The three loops differ only in indentation, comments and the name of the message variable. I therefore move the loop into one private method, `AddAttachments`, which takes the message, the entries and the optional list. Each overload calls it at the point where its own loop stands now, so the order of the work around it does not shift.

Inside that method the null local goes away. If the file exists, an Attachment is created and added; otherwise, if a list was given, the entry is appended to it. For the two-entry example with an empty list passed in, the message again gets `invoice.pdf` alone, and the list ends up with one item, the entry for `C:\Out\terms.pdf`. Without the argument, the result is what it is today, down to the return value.

A second input worth following is an entry whose `FileFullPath` is null or empty. `File.Exists` returns false for both rather than throwing, so such an entry is skipped today and stays skipped. With the new lines it also shows up in the list, which is right, since nothing was attached for it. The same goes for a path that names a directory. Entries whose path begins with `DatabaseAttachmentKey` are probably resolved before they get here; if one did arrive unresolved, it would now at least be reported.

Timing matters as well. The list is filled while the message is being built, before the `try` around the send. If the server then refuses the message, the caller has both the exception and the skipped entries, and can mention both. If building fails, for example because a file exists but cannot be opened, the exception still propagates as the description at the top says. In that case the list holds only the entries skipped up to that point.

I append to the caller's list and do not clear it. That lets someone sending several mails in a row gather everything in one place, and it avoids wiping data the method does not own. The price is that a caller who wants a result per mail has to pass a fresh list. Passing the same object as both `attachments` and `skippedAttachments` would break the enumeration as soon as something is missing, so the documentation on the new method rules that out.

The comment at the top of the class needs a small addition. Its statement that missing files are skipped remains true, but it should also say that a caller can get the skipped entries back, because that is where a reader learns the rules common to all overloads. The remarks beside the old loops about a null `attachment` go with the loops, and the rule is written down once on the shared method instead.

A test should use one real temporary file and one path that does not exist. The overload that takes a MailMessage is the easiest to inspect, because the caller holds the message and can count its attachments afterwards. An SmtpClient set to a pickup directory avoids any network. The test should pin down one attachment, one skipped entry that is the same token, and a true result; then the same call without the list, a null attachment list leaving the skipped list untouched, and a failing send that still fills it. The other two overloads need at least the missing-file case each, to prove that the argument is passed on.

@@ -3,7 +3,8 @@
  * be exported from a RichEditControl, taken from a prebuilt MailMessage, or built from RTF text
  * that is turned into HTML, merged with field values and converted back before export. Each
  * overload sets sender, recipients, subject and file attachments the same way, and skips
- * attachment entries whose file does not exist. Send failures are reported through the return
+ * attachment entries whose file does not exist; a caller that passes a list for them gets the
+ * skipped entries back in it. Send failures are reported through the return
  * value and the out exception instead of being thrown. Only the Send call is inside the try, so
  * errors while building the message still propagate to the caller.
  */
@@ -20,6 +21,39 @@
         public static class EmailHelper
         {
             public const string DatabaseAttachmentKey = "$$$database$$$\\";
+            /// <summary>
+            /// Attaches the files of the given entries to the message, in list order. An entry
+            /// whose file does not exist is left out without error; when the caller supplied a
+            /// list for skipped entries, it is appended there, so the caller can tell what the
+            /// recipient did not get. This runs before sending, so the list is also filled when
+            /// the send fails afterwards.
+            /// </summary>
+            /// <param name="message">Message that receives the attachments.</param>
+            /// <param name="attachments">Entries to attach; null means there are none.</param>
+            /// <param name="skippedAttachments">
+            /// Receives the entries that were left out, or null when the caller does not need
+            /// them. Items already in the list are kept. It must not be the same list as
+            /// attachments.
+            /// </param>
+            private static void AddAttachments(MailMessage message,
+                                               List<AttachmentFileToken>? attachments,
+                                               List<AttachmentFileToken>? skippedAttachments)
+            {
+                if (attachments == null)
+                    return;
+
+                foreach (var att in attachments)
+                {
+                    if (File.Exists(att.FileFullPath))
+                    {
+                        message.Attachments.Add(new Attachment(att.FileFullPath));
+                    }
+                    else if (skippedAttachments != null)
+                    {
+                        skippedAttachments.Add(att);
+                    }
+                }
+            }
             /// <summary>
             /// Builds and owns its own MailMessage, disposing it when the using block ends; the
             /// body is filled from the rich edit control by the exporter.
@@ -32,7 +66,8 @@
                                                            out Exception ex,
                                                            List<MailAddress>? ccAddress = null,
                                                            List<MailAddress>? bccAddress = null,
-                                                           List<AttachmentFileToken>? attachments = null)
+                                                           List<AttachmentFileToken>? attachments = null,
+                                                           List<AttachmentFileToken>? skippedAttachments = null)
             {
                 // The out parameter has to be set on every path; it stays null when sending
                 // succeeds.
@@ -60,18 +95,8 @@
                     RichEditMailMessageExporter exporter = new RichEditMailMessageExporter(bodyControl, message);
                     exporter.Export();
 
-                    if (attachments != null)
-                    {
-                        foreach (var att in attachments)
-                        {
-                            Attachment attachment = null;
-                            // A missing file leaves attachment null and that entry is skipped.
-                            if (File.Exists(att.FileFullPath))
-                                attachment = new Attachment(att.FileFullPath);
-                            if (attachment != null)
-                                message.Attachments.Add(attachment);
-                        }
-                    }
+                    // Missing files do not stop the mail; they are only reported to the caller.
+                    AddAttachments(message, attachments, skippedAttachments);
                     try
                     {
                         //send email
@@ -101,7 +126,8 @@
                                                             out Exception ex,
                                                             List<MailAddress>? ccAddress = null,
                                                             List<MailAddress>? bccAddress = null,
-                                                            List<AttachmentFileToken>? attachments = null)
+                                                            List<AttachmentFileToken>? attachments = null,
+                                                            List<AttachmentFileToken>? skippedAttachments = null)
             {
                 ex = null;
                 //set email properties
@@ -116,19 +142,8 @@
                     bccAddress.ForEach(m => mailMessageWithMessage.Bcc.Add(m));
                 }
                 mailMessageWithMessage.Subject = subject;
-                if (attachments != null)
-                {
-                    foreach (var att in attachments)
-                    {
-                        Attachment attachment = null;
-                        // Same attachment rule as above: entries whose file path does not exist
-                        // are left out without error.
-                        if (File.Exists(att.FileFullPath))
-                            attachment = new Attachment(att.FileFullPath);
-                        if (attachment != null)
-                            mailMessageWithMessage.Attachments.Add(attachment);
-                    }
-                }
+                // Added to whatever attachments the caller's message already holds.
+                AddAttachments(mailMessageWithMessage, attachments, skippedAttachments);
                 try
                 {
                     //send email
@@ -151,7 +166,8 @@
                                                            MergeFieldTokenCollection? mergeFieldCol = null,
                                                            List<MailAddress>? ccAddress = null,
                                                            List<MailAddress>? bccAddress = null,
-                                                           List<AttachmentFileToken>? attachments = null)
+                                                           List<AttachmentFileToken>? attachments = null,
+                                                           List<AttachmentFileToken>? skippedAttachments = null)
             {
                 // Merge fields are applied to the HTML form of the RTF, and the result is turned
                 // back into RTF for the exporter. With no merge collection, the RTF-HTML-RTF round
@@ -185,17 +201,7 @@
                     bccAddress.ForEach(m => message.Bcc.Add(m));
                 }
                 message.Subject = mergedSubject;
-                if (attachments != null)
-                {
-                    foreach (var att in attachments)
-                    {
-                        Attachment attachment = null;
-                        if (File.Exists(att.FileFullPath))
-                            attachment = new Attachment(att.FileFullPath);
-                        if (attachment != null)
-                            message.Attachments.Add(attachment);
-                    }
-                }
+                AddAttachments(message, attachments, skippedAttachments);
                 try
                 {
                     //send email
